The IO-Link monitoring view polls the selected port on a fixed 1.5-second rhythm that is hard-coded in the port configuration view model's constructor. Nothing can change it afterwards. Users with slow or heavily loaded devices want to poll less often, and users watching fast-changing process data want quicker updates. The poll spacing should be adjustable at runtime, including while monitoring is running. It should keep 1.5 seconds as the default so existing behaviour does not change, and refuse intervals so short that the device is flooded with requests. Bound UI should be told when the value changes.

Today the constructor attaches the Tick handler to `_periodicUPdateTimerIOLink` and then sets its Interval to `new TimeSpan(0, 0, 0, 0, 1500)`, a literal 1500 milliseconds. The field is readonly and private, and no property exposes the timer or its interval. So every instance, whether it is created for the port view, the status view or the force-mode view, polls IO-Link at exactly 1.5 seconds for its whole life. The file header says this too ("a 1.5-second DispatcherTimer"), and the comment on the timer field says only that the constructor sets the interval.

I want a single integer property for the poll spacing, in milliseconds. It can be bound from a settings control or assigned from code. I am not exposing the timer itself. Handing out the DispatcherTimer would let callers start, stop or re-wire it. It would also bypass the view model's own start and stop monitoring logic, which is the reason the field is private. A plain int also binds more easily than a TimeSpan from a text box or slider.

Where should the value live? I could keep a separate backing int and copy it into the timer. That creates two sources of truth that could drift apart. Instead the getter reads `_periodicUPdateTimerIOLink.Interval.TotalMilliseconds` and the setter writes the timer's Interval directly. The timer is the only place the value exists. Because the setter only ever assigns whole milliseconds through the same `TimeSpan(0, 0, 0, 0, ms)` constructor the class already uses, the cast back to int is exact.

The default moves from the literal into a named constant with value 1500, and the constructor uses that constant. Construction therefore gives exactly the interval it gives today. A second constant holds the minimum accepted interval, 500 ms. I am making both constants public so a settings view can show the default and the lower limit without repeating the numbers. I place them near the other IO-Link fields.

For values below the minimum I clamp rather than throw. The value usually comes from a binding, and an exception in a binding setter is swallowed into a validation error that the surrounding code does not handle. Clamping keeps the timer in a sane state and tells the UI the real value. Zero and negative numbers are both raised to 500. I see no need for an upper bound. The five-argument TimeSpan constructor accepts any int millisecond count, and int.MaxValue milliseconds stays within what DispatcherTimer allows.

The setter compares the clamped value with the current interval and returns early when they match. It then raises no notification and does not touch the timer. Reassigning the same interval to a running DispatcherTimer would reschedule its next tick from the moment of assignment. A binding that writes back an unchanged value should not nudge the polling schedule, so the early return avoids that.

I also need to know what happens while monitoring is active. WPF's DispatcherTimer applies a new Interval to an enabled timer by recomputing the due time and updating its underlying timer. The change therefore takes effect on the next tick without stopping and restarting. That matters because stopping monitoring in this class probably also resets its poll bookkeeping. Going through a stop and start just to change the rhythm would have side effects the user did not ask for. I note this in a comment in the setter.

Two examples. A freshly built view model reports 1500 from the new property and ticks every 1.5 seconds, the same as today. If a caller assigns 1000, the timer's Interval becomes one second and the property raises a change named after itself. Today there is no way to reach that state at all. If a caller assigns 200, the stored interval becomes 500 and the getter then returns 500, so a bound text box snaps back to the limit. Assigning 1500 to a fresh instance takes the early return and raises nothing.

Several comments would become false and must be mended. The header sentence about a 1.5-second timer now describes a default. The constructor comment explaining that 1500 ms gives 1.5 seconds should say the default comes from the constant and can be changed later. The field comment on the timer should mention that the interval can change after construction. Callers such as the force-mode and status view models only construct instances and touch the DO lists. The master view only subscribes to events, registers and compares the IO-Link child view model, and sets enable flags. None of them depend on the interval, so they keep compiling and behaving the same.

A test should pin down several points. A new instance reports the default of 1500. Assigning a value at or above 500 is read back exactly and raises exactly one change notification with the property's name. Values of 0, -1 and 499 read back as 500. Assigning the current value raises no notification. Assigning a new value while the timer is running leaves the timer enabled.

@@ -4,8 +4,9 @@
  * to true passes one module's channel data to GetPinConfigData. Flags A1–A12 and B1–B12 map in
  * blocks of four onto Module1VM, Module2VM and Module3VM. B flags also stop IO-Link monitoring and
  * recompute the static IOLinkInstance first, while A flags reuse its current value. The
- * constructor wires child events, a BackgroundWorker and a 1.5-second DispatcherTimer, and binds
- * its own IOConfigWindow to this instance.
+ * constructor wires child events, a BackgroundWorker and a DispatcherTimer whose IO-Link poll
+ * interval defaults to 1.5 seconds and can be changed at runtime, and binds its own
+ * IOConfigWindow to this instance.
  */
 using System;
 using Fieldbus.Configuration.View.CommonControls;
@@ -226,7 +227,8 @@
         private bool _IODDControlVisibility = false;
         private bool _IOConfigInputVisibility = false;
         /// <summary>
-        /// Readonly DispatcherTimer; the constructor sets its Tick handler and interval.
+        /// Readonly DispatcherTimer; the constructor sets its Tick handler and default interval,
+        /// and IOLinkPollIntervalMs can change the interval afterwards.
         /// </summary>
         private readonly DispatcherTimer _periodicUPdateTimerIOLink = new DispatcherTimer();
 
@@ -237,6 +239,13 @@
         /// Starts null; the constructor does not create it.
         /// </summary>
         private IOLinkDeviceDescription _ioddWindow;
+
+        /// <summary>
+        /// Default and lowest accepted spacing, in milliseconds, of the IO-Link poll timer. The
+        /// minimum keeps polls from being requested faster than a device round trip can finish.
+        /// </summary>
+        public const int DefaultIOLinkPollIntervalMs = 1500;
+        public const int MinIOLinkPollIntervalMs = 500;
 
 
         /// <summary>
@@ -292,9 +301,10 @@
             // this view model is built on the UI thread, the handler can therefore update bound
             // properties directly.
             this._periodicUPdateTimerIOLink.Tick += _periodicUPdateTimerIOLink_Tick;
-            // TimeSpan(days, hours, minutes, seconds, milliseconds) with 1500 ms gives 1.5 seconds
-            // between ticks; the timer is only configured here, not started.
-            this._periodicUPdateTimerIOLink.Interval = new TimeSpan(0, 0, 0, 0, 1500);
+            // TimeSpan(days, hours, minutes, seconds, milliseconds) with the default of 1500 ms
+            // gives 1.5 seconds between ticks until IOLinkPollIntervalMs changes it; the timer is
+            // only configured here, not started.
+            this._periodicUPdateTimerIOLink.Interval = new TimeSpan(0, 0, 0, 0, DefaultIOLinkPollIntervalMs);
             // Bindings in the window resolve against this instance, including the port flags and
             // the child view models created above.
             this._objIOConfigWindow.DataContext = this;
@@ -1128,6 +1138,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Milliseconds between IO-Link poll ticks, read from and written to the DispatcherTimer
+        /// itself so the two cannot disagree. Values below MinIOLinkPollIntervalMs are raised to
+        /// that minimum; assigning the current interval raises no notification.
+        /// </summary>
+        public int IOLinkPollIntervalMs
+        {
+            get
+            {
+                return (int)_periodicUPdateTimerIOLink.Interval.TotalMilliseconds;
+            }
+            set
+            {
+                int interval = value < MinIOLinkPollIntervalMs ? MinIOLinkPollIntervalMs : value;
+                if (interval == IOLinkPollIntervalMs)
+                {
+                    return;
+                }
+
+                // A running DispatcherTimer is rescheduled with the new interval, so monitoring
+                // does not need to be stopped and restarted for the change to take effect.
+                _periodicUPdateTimerIOLink.Interval = new TimeSpan(0, 0, 0, 0, interval);
+                NotifyPropertyChanged("IOLinkPollIntervalMs");
+            }
+        }
 
         #endregion Properties
 
